Page search pays no attention to the page language it is given. An editor working in one language can miss a page because its name in that language is never looked for, and the hit and its parents may be titled in another language. A search also settles for the first readable match, even when a later one carries exactly the name typed, and namesakes can only be told apart by ID.

Search should prefer the requested language, still find pages that exist only in other enabled languages, put the closest name first, and accept "About/Team" for Team directly under About.

SearchForContent receives a pageLanguage, but its page case calls SearchEPiPage with nothing except the search string. The language is dropped at that call, so nothing further down can use it. The ID lookup loads content with no language selector, the name query runs with just the root page and the criteria, and the parent chain is loaded by reference alone. That one dropped argument causes both the missed pages and the mixed titles.

The second weakness is how a hit is chosen. The name query returns a collection, and the code takes the first element the user can read. Suppose the query yields "Team archive" and then "Team" for the string "Team", both readable. The present lines return "Team archive", because nothing compares the names with what was typed. Only one result ever goes back, so the editor cannot pick the other one.

The third follows from that single result. When two pages are both called "Team", the only precise input today is a numeric ID. A string such as "About/Team" goes into the PageName criterion whole, so it can only match a page whose own name fits that text. Parents are already attached to each result, so naming a page by its parents is a natural way to tell namesakes apart.

I start by turning the requested language into an enabled branch. The search ignores the value at present, so callers may pass null, an empty string or something odd without harm, and that has to stay true. GetEnabledLanguage compares against both the branch ID and the culture name, ignoring case, and returns null when nothing fits. A null language then means loading without a selector, as now. GetAllLanguages hands out culture names, which is why I accept that form as well as the ID.

For names I query in a fixed order: the requested branch, then the query without a language that runs today, then the remaining enabled branches. Keeping today's query in second place means a page it finds now is still reachable when the requested branch has nothing. Searching only the requested language would be simpler, but it would lose pages that have not been translated yet, and those are pages an editor may well want to link to.

The order has a consequence I accept on purpose. A loose match in the requested language beats an exact match in another one. Collecting hits from every branch and ranking them together would need all the queries on every search, and it would let a foreign name displace a local one. Stopping at the first branch with a readable hit keeps the common case to one query when a plain name is found in the requested language. A complete miss costs one query per entry in the list, and up to twice that when the string is a path.

Within one branch I sort by three ranks: equal to the typed name, starting with it, and everything else, all ignoring case. OrderBy is a stable sort, so equal ranks keep the order the query gave them. The read check runs after sorting, so an exact match the user may not read is skipped and the next best one is used. With the example above, "Team" gets rank 0 and "Team archive" rank 1, so "Team" is returned.

For paths I try the whole string as a name first, because a page name may itself contain a slash, and such a page should still be found the way it is today. Only when that fails in a branch do I split on the slash, drop blank parts, search for the last part and check the parts before it against the immediate parents. For "About/Team" the name query runs with "Team", and a candidate qualifies only if its direct parent is called "About". A Team page under "Sales" is passed over. "Team/" leaves a single part, so no second query is made for it.

The parent check walks upwards from the candidate and stops at the root, a zero ID or a null reference, the same ending the ancestor chain uses. If more names are given than there are parents below the root, the candidate fails. A parent that cannot be found also fails it instead of breaking the whole search. Parent names must match in full, ignoring case, since a loose match there would bring back the ambiguity the path is meant to remove.

Titles need their own step. A page may be found through its Swedish name while the request is for English. If it also has an English version, the result should carry the English title, so I reload the hit in the requested language before building the reference. GetContentInLanguage uses the same fallback selector as page browsing and goes back to the plain load when that gives nothing. With no usable language the found page is used directly, as now. When the requested language is missing, the title follows that fallback, which need not be the language the name matched in.

For a numeric search such as "12" with page language "sv", the present lines load content 12 without a selector and name it however that load resolves. The new lines load it with a fallback selector for "sv" when that branch is enabled. Access is still checked before anything is returned, and content the user may not read still gives null without a name search. Content that is not found still falls through to the name search.

CreateContentLinkReference is protected, and subclasses probably call it from their file search. Its two-parameter form therefore keeps its signature and passes a null language on, so its ancestors are loaded exactly as before. The variant that takes a language requires all three arguments and is private, so an existing call cannot bind to it by accident. PopulateParent is private, which lets me change its parameter list freely.

The catch around the name query for IdentityNotMappedException stays with its message. What differs is that one failing query no longer ends the search: that attempt yields null and the next one runs. A persistent mapping problem can therefore be logged several times for a single search, which I prefer to hiding a page another query would find. I also build the criteria anew for each query, so I do not depend on the query service leaving the collection untouched.

Tests should pin the branch order with a page that exists only in a second language, and check that null and an unknown language still run the query without a language first. They should cover exact before prefix before the rest, an unreadable exact match being skipped, "About/Team" choosing between two Team pages, and a page whose own name contains a slash. A last case should confirm that the title and every parent use the requested language where it exists, and that the two-parameter CreateContentLinkReference gives the same chain as before.

@@ -5,7 +5,8 @@
  * process-map properties are found through a lazily built cache of page types, which is derived
  * from the property definition type that subclasses supply. Page browsing, search and parent
  * breadcrumbs come from the content repository, while file browsing and file search are left to
- * subclasses.
+ * subclasses. Page search prefers the requested page language and also accepts a page name
+ * preceded by the names of its parents.
  */
 using System;
 using System.Collections.Generic;
@@ -406,6 +407,23 @@
         }
 
         /// <summary>
+        /// Maps a requested page language to the ID of the enabled language branch it denotes, by
+        /// branch ID or culture name and ignoring case. No language, or one that is not enabled,
+        /// gives null.
+        /// </summary>
+        private string GetEnabledLanguage(string pageLanguage)
+        {
+            if (string.IsNullOrEmpty(pageLanguage))
+            {
+                return null;
+            }
+            var branch = LanguageBranchRepository.ListEnabled().FirstOrDefault(x =>
+                string.Equals(x.LanguageID, pageLanguage, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(x.Culture.Name, pageLanguage, StringComparison.OrdinalIgnoreCase));
+            return branch == null ? null : branch.LanguageID;
+        }
+
+        /// <summary>
         /// Returns HTML and image URL for a map, regenerating the HTML and PNG when either is
         /// missing or older than the XML. Returns null when the identifier has no ".xml" or the XML
         /// is missing or empty.
@@ -613,7 +631,9 @@
         }
 
         /// <summary>
-        /// An empty search string, or a link type other than page or file, returns null.
+        /// An empty search string, or a link type other than page or file, returns null. The page
+        /// language steers page search only; a language that is not enabled is treated as if none
+        /// was given.
         /// </summary>
         public override ContentLinkReference SearchForContent(string searchString, ContentLinkType contentLinkType, ContentLink ownerContentLink, string pageLanguage)
         {
@@ -624,7 +644,7 @@
             switch (contentLinkType)
             {
                 case ContentLinkType.Page:
-                    return SearchEPiPage(searchString);
+                    return SearchEPiPage(searchString, GetEnabledLanguage(pageLanguage));
                 case ContentLinkType.File:
                     return SearchEPiFile(searchString, ownerContentLink);
             }
@@ -635,9 +655,11 @@
         /// <summary>
         /// A numeric string is first tried as a page ID. When that content is not found, the string
         /// falls through to a page-name wildcard search. Content that exists but lacks read access
-        /// returns null at once without a name search.
-        /// </summary>
-        private ContentLinkReference SearchEPiPage(string searchString)
+        /// returns null at once without a name search. The name search goes through the language
+        /// branches in the order of GetSearchLanguages and stops at the first one with a readable
+        /// match. The result and its parents are named in the given language where it exists.
+        /// </summary>
+        private ContentLinkReference SearchEPiPage(string searchString, string language)
         {
             int id;
             if (Int32.TryParse(searchString, out id))
@@ -645,10 +667,10 @@
                 try
                 {
                     var contentLink = new ContentReference(id);
-                    var contentData = ContentRepository.Get<IContent>(contentLink);
+                    var contentData = GetContentInLanguage(contentLink, language);
                     if (!FilterAccess.QueryDistinctAccessEdit(contentData, EPiServer.Security.AccessLevel.Read)) return null;
 
-                    return CreateContentLinkReference(contentData);
+                    return CreateContentLinkReference(contentData, language, null);
 
                 }
                 catch (ContentNotFoundException ex)
@@ -658,6 +680,108 @@
                 }
             }
 
+            foreach (var languageBranch in GetSearchLanguages(language))
+            {
+                var page = FindPage(searchString, languageBranch);
+                if (page == null)
+                    continue;
+
+                // The match may come from another language branch, so the page is loaded again to
+                // get its name in the requested language.
+                var content = language == null ? page : GetContentInLanguage(page.ContentLink, language);
+                return CreateContentLinkReference(content, language, null);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the language branches to search: the requested one if any, then null for a search
+        /// without a given language, then every other enabled branch.
+        /// </summary>
+        private List<string> GetSearchLanguages(string language)
+        {
+            var languages = new List<string>();
+            if (language != null)
+            {
+                languages.Add(language);
+            }
+            languages.Add(null);
+            languages.AddRange(LanguageBranchRepository.ListEnabled()
+                .Select(x => x.LanguageID)
+                .Where(x => !string.Equals(x, language, StringComparison.OrdinalIgnoreCase)));
+            return languages;
+        }
+
+        /// <summary>
+        /// Tries the whole string as a page name first, since a name may itself contain a slash.
+        /// Without a match, "About/Team" is read as a page Team directly below a page About.
+        /// </summary>
+        private PageData FindPage(string searchString, string languageBranch)
+        {
+            var page = FindReadablePage(searchString, new string[0], languageBranch);
+            if (page != null)
+            {
+                return page;
+            }
+
+            var names = searchString.Split('/').Select(x => x.Trim()).Where(x => x.Length > 0).ToArray();
+            if (names.Length < 2)
+            {
+                return null;
+            }
+            return FindReadablePage(names.Last(), names.Take(names.Length - 1).ToArray(), languageBranch);
+        }
+
+        /// <summary>
+        /// Ranks how close a page name is to the searched name, ignoring case: 0 when equal, 1 when
+        /// it starts with the searched name and 2 otherwise.
+        /// </summary>
+        private static int GetNameMatchRank(string pageName, string searchString)
+        {
+            if (string.Equals(pageName, searchString, StringComparison.OrdinalIgnoreCase))
+            {
+                return 0;
+            }
+            return pageName != null && pageName.StartsWith(searchString, StringComparison.OrdinalIgnoreCase) ? 1 : 2;
+        }
+
+        /// <summary>
+        /// Checks that the nearest parents of the page carry the given names, the last name being
+        /// the direct parent. No names at all always match.
+        /// </summary>
+        private bool HasParentNames(PageData page, string[] parentNames, string languageBranch)
+        {
+            ContentReference parentLink = page.ParentLink;
+            for (var i = parentNames.Length - 1; i >= 0; i--)
+            {
+                // More names were given than there are parents below the root page.
+                if (parentLink == null || parentLink.ID == 0 || parentLink == ContentReference.RootPage) return false;
+
+                IContent parent;
+                try
+                {
+                    parent = GetContentInLanguage(parentLink, languageBranch);
+                }
+                catch (ContentNotFoundException)
+                {
+                    return false;
+                }
+                if (parent == null || !string.Equals(parent.Name, parentNames[i], StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+                parentLink = parent.ParentLink;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Runs one name query, in the given language branch or without a language when it is null,
+        /// and returns the closest match that is readable and has the given parents.
+        /// </summary>
+        private PageData FindReadablePage(string searchString, string[] parentNames, string languageBranch)
+        {
             // Matches PageName with a wildcard comparison across the tree below the root page.
             var critera = new PropertyCriteria()
             {
@@ -674,14 +798,15 @@
             var aService = ServiceLocator.Current.GetInstance<EPiServer.Core.IPageCriteriaQueryService>();
             try
             {
-                var returnPageDatas = aService.FindPagesWithCriteria(ContentReference.RootPage, pccoll);
-                // The first match the current user can read is returned; unreadable matches are
-                // skipped.
-                var data = returnPageDatas.FirstOrDefault(x => FilterAccess.QueryDistinctAccessEdit(x, EPiServer.Security.AccessLevel.Read));
-                if (data != null)
-                {
-                    return CreateContentLinkReference(data);
-                }
+                var returnPageDatas = languageBranch == null
+                    ? aService.FindPagesWithCriteria(ContentReference.RootPage, pccoll)
+                    : aService.FindPagesWithCriteria(ContentReference.RootPage, pccoll, languageBranch);
+                // The closest match the current user can read is returned; unreadable matches are
+                // skipped. Equally close matches keep the order of the query.
+                return returnPageDatas
+                    .OrderBy(x => GetNameMatchRank(x.PageName, searchString))
+                    .FirstOrDefault(x => FilterAccess.QueryDistinctAccessEdit(x, EPiServer.Security.AccessLevel.Read)
+                        && HasParentNames(x, parentNames, languageBranch));
             }
             catch (IdentityNotMappedException ex)
             {
@@ -697,17 +822,26 @@
         /// </summary>
         protected ContentLinkReference CreateContentLinkReference(IContent content, ContentReference stopAtParentLink = null)
         {
+            return CreateContentLinkReference(content, null, stopAtParentLink);
+        }
+
+        /// <summary>
+        /// Names the parent chain in the given language; null loads the parents without a language.
+        /// The title is taken from the content as passed in.
+        /// </summary>
+        private ContentLinkReference CreateContentLinkReference(IContent content, string language, ContentReference stopAtParentLink)
+        {
             var contentLinkReference = new ContentLinkReference { Id = content.ContentLink.ID.ToString(CultureInfo.InvariantCulture), Title = content.Name };
-            PopulateParent(contentLinkReference, content.ParentLink, stopAtParentLink);
+            PopulateParent(contentLinkReference, content.ParentLink, language, stopAtParentLink);
             return contentLinkReference;
         }
 
         /// <summary>
         /// Builds a linked chain of ancestors, nearest first. Page P under A under B under the root
         /// gives P.Parent = A and A.Parent = B. Passing A as stopAtParentLink stops after A is
-        /// added.
-        /// </summary>
-        private void PopulateParent(ContentLinkReference clr, ContentReference parentLink, ContentReference stopAtParentLink = null)
+        /// added. Each ancestor is named in the given language where it exists.
+        /// </summary>
+        private void PopulateParent(ContentLinkReference clr, ContentReference parentLink, string language, ContentReference stopAtParentLink)
         {
             while (true)
             {
@@ -717,7 +851,7 @@
                 IContent parent;
                 try
                 {
-                    parent = ContentRepository.Get<IContent>(parentLink);
+                    parent = GetContentInLanguage(parentLink, language);
                 }
                 catch (ContentNotFoundException)
                 {
@@ -735,6 +869,31 @@
         }
 
         /// <summary>
+        /// Loads content in the given language with fallback. A null language, or content that
+        /// cannot be had that way, is loaded without a language selector, which throws
+        /// ContentNotFoundException when the content does not exist at all.
+        /// </summary>
+        private IContent GetContentInLanguage(ContentReference contentLink, string language)
+        {
+            if (language != null)
+            {
+                try
+                {
+                    var content = ContentRepository.Get<IContent>(contentLink, LanguageSelector.Fallback(language, true));
+                    if (content != null)
+                    {
+                        return content;
+                    }
+                }
+                catch (ContentNotFoundException)
+                {
+                    // not available through the language selector, tried without it below
+                }
+            }
+            return ContentRepository.Get<IContent>(contentLink);
+        }
+
+        /// <summary>
         /// Accepts a GUID or a numeric ID in the link's Id, tried in that order; "12" loads
         /// ContentReference 12. A null link, any other text, or missing content returns default(T).
         /// </summary>
